The audit columns of a fact table are spelled out twice: once where the field list for the table is built, and again among the names that mark a column as ours rather than the source's. Nothing ties the two together, so an audit column added to one can be silently missing from the other. The field list also repeats a very long positional column definition four times, three of them meant to be identical. Rework this so each audit column is declared in one place that both use. Names, types, sizes, order and positions must stay exactly as today.

BuildFactFields appends four audit columns behind the base columns of a fact table: identity, fingerprint, and the two named by WantedFactDcTpnColumnName and WantedFactDcPtnColumnName. Each one is written as its own auditFields.Add call around a DatabaseColumn constructor with more than thirty positional arguments, most of them null or false. The only parts that carry information are the name, the type pair, and a few size values.

GetFingerPrintSources knows the same four columns independently. Its collection initializer names the identity and fingerprint columns at the top, the Tpn column somewhere in the middle and the Ptn column at the very end, mixed with names that come from other getters. So the knowledge of which columns we add to a fact table lives in two methods, and neither mentions the other.

That matters because of how the two results are used together. The code that loads facts calls both methods, and keeps the set in variables named repositoryColumnNames and factsMetaColumnNames. I infer that it uses the set to tell our own columns from those of the source. If so, an audit column that exists in the table but is absent from the set would probably be treated as source data, and no compiler or runtime check in these two methods would notice.

A concrete case shows the gap. Suppose the collection holds three base columns when the audit part starts. Today the identity column gets position 3, the fingerprint 4, the Tpn column 5 and the Ptn column 6. If I add a fifth audit column by copying one more block, it gets position 7 and the table is right, but GetFingerPrintSources still returns a set without it. With one shared declaration, one new entry gives position 7 and puts the name in the set as well.

The repetition inside BuildFactFields is a second weakness with the same root. The Tpn and Ptn blocks are the same constructor call with a different name, and the comment on the former says it has the same numeric shape as the identity column. A reader can only confirm that by comparing long runs of null and false by eye. A slip of one slot between two nullable arguments could well compile and give one audit column a subtly different definition.

So I introduce GetFactAuditColumns, which returns the four columns in table order, each as a small FactAuditColumn holding a name and whether it is text. BuildFactFields walks that list, and GetFingerPrintSources merges the names from it into its set. The order of the list is now the order of the columns in the table, which deserves a comment, because moving an entry would change positions.

The two column shapes become two private static methods, CreateFactAuditNumberColumn and CreateFactAuditTextColumn. The number shape is "decimal" and "number" with 15 and 0 in the numeric slots; the text shape is "string" and "varchar2" with 30 in the slot where the number shape has null. Every argument other than position and name stays the same, in the same place as before.

I considered one method that takes the type names and the sizes as parameters, which would leave a single constructor call. I decide against it. The sizes are passed as bare literals or null today, and turning them into nullable variables depends on the exact parameter types of the DatabaseColumn constructor, since a constant converts in cases where a variable does not. It would also push the unexplained 15, 0 and 30 out into the declaration list. Two named shapes match what the audit columns actually need.

I also considered deriving the set from the finished field collection instead. That does not fit: GetFingerPrintSources receives no table and no base fields, and a field collection mixes base columns with audit columns anyway. A plain declaration that needs neither is the simpler source for both.

Positions need care. Each block passes auditFields.Count at the moment of its own call, so every column lands right after the previous one. The loop reads auditFields.Count in each iteration, before the column is added, which gives the same sequence. For the three base columns above the result is again 3, 4, 5 and 6, and nothing is computed from the list index, so the base column count does not need to be known up front.

For the set, membership is what has to survive. Asking whether it contains the fingerprint column name is true today because the initializer lists it, and true afterwards because UnionWith adds it. UnionWith ignores names already present, just as the initializer does, so an audit name that happens to equal one of the others still collapses silently. The internal insertion order does shift, since the four names now arrive last, but the existing comment already tells callers not to rely on position, and I keep that comment next to the return.

One use of an audit name stays as it is. BuildFactFields also hands WantedFactDcIdColumnName() to CreateEntityFieldCollection when it creates the collection. That argument singles out the identity column for that call and is not a second list of audit columns, so routing it through the list by index would only make it more obscure. The signatures of BuildFactFields and GetFingerPrintSources stay the same, so their callers compile untouched.

Several comments have to follow. The summary of BuildFactFields promises four columns, and it should point to the shared declaration instead of a count that can go stale. The remark about the fingerprint column's 30 moves to the text shape, where the value now lives. The file header gains a sentence about where the audit columns are declared, because that is the first thing someone adding a column will look for.

A test should pin the definitions, because the stored fact tables depend on them. For a table with a few base columns it should check that the last four fields are identity, fingerprint, Tpn and Ptn, with consecutive positions, the three numbers as "decimal" and "number", and the fingerprint as "string" and "varchar2" with 30. A second check ties the halves together: the name of each appended field must be in the set from GetFingerPrintSources. That second check is the one that would catch a future column declared outside the list.

@@ -6,7 +6,9 @@
  * list. DeleteFactsCacheFiles deletes the file of each table partition version and bumps the
  * FactsDeleteCacheFilesCount counter. DetermineFingerPrint and LogFingerPrints share the
  * fingerPrintCache dictionary, and both touch it only under a lock on that dictionary.
- * BuildFactFields and GetObjectColumns produce the column definitions for fact tables.
+ * BuildFactFields and GetObjectColumns produce the column definitions for fact tables. The audit
+ * columns of a fact table are declared once, in GetFactAuditColumns, which both BuildFactFields
+ * and GetFingerPrintSources use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,17 @@
         /// Collects the names of the identity, fingerprint, audit, origin, sourcing and partition
         /// columns of a fact row into a set. Duplicates collapse silently, because a collection
         /// initializer on a HashSet calls Add, which returns false for an existing entry instead of
-        /// throwing.
+        /// throwing. The names of the columns that BuildFactFields appends are taken from
+        /// GetFactAuditColumns.
         /// </summary>
         private HashSet<string> GetFingerPrintSources(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
         {
-            // The returned set has no order, so callers can only test membership and must not rely
-            // on position.
-            return new HashSet<string>
-            {
-                WantedFactDcIdColumnName(),
-                WantedFactDcFingerprintColumnName(),
+            var result = new HashSet<string>
+            {
                 GetDateCreatedColumnName(owner, executionOptions),
                 GetCreatedByColumnName(owner, executionOptions),
                 GetCreatedAtColumnName(owner, executionOptions),
                 GetSessionCreatedColumnName(owner, executionOptions),
-                WantedFactDcTpnColumnName(),
                 GetTransactionCreatedColumnName(owner, executionOptions),
                 GetDateModifiedColumnName(owner, executionOptions),
                 GetModifiedByColumnName(owner, executionOptions),
@@ -49,7 +47,31 @@
                 GetOrigSystemReferenceColumnName(owner, executionOptions),
                 WantedFactSourcingDateColumnName(),
                 WantedFactSourcingDistanceColumnName(),
-                WantedFactDcPtnColumnName(),
+            };
+
+            // UnionWith ignores names that are already present, just like the initializer above.
+            result.UnionWith(GetFactAuditColumns().Select(c => c.Name));
+
+            // The returned set has no order, so callers can only test membership and must not rely
+            // on position.
+            return result;
+        }
+
+        /// <summary>
+        /// Declares the audit columns that every fact table carries behind its base columns.
+        /// BuildFactFields creates the columns from this list and GetFingerPrintSources takes
+        /// their names from it, so a column declared here is known to both.
+        /// </summary>
+        private IReadOnlyList<FactAuditColumn> GetFactAuditColumns()
+        {
+            // The order of the entries is the order of the columns in the fact table, so moving an
+            // entry changes column positions.
+            return new[]
+            {
+                new FactAuditColumn(WantedFactDcIdColumnName(), false),
+                new FactAuditColumn(WantedFactDcFingerprintColumnName(), true),
+                new FactAuditColumn(WantedFactDcTpnColumnName(), false),
+                new FactAuditColumn(WantedFactDcPtnColumnName(), false),
             };
         }
 
@@ -450,8 +472,8 @@
         }
 
         /// <summary>
-        /// Builds the fact table's field list from the base columns and then appends four audit
-        /// columns in a fixed order: identity, fingerprint, then the two partition number columns.
+        /// Builds the fact table's field list from the base columns and then appends the audit
+        /// columns in the order in which GetFactAuditColumns declares them.
         /// </summary>
         private EntityFieldCollection BuildFactFields(
             GlobalState owner,
@@ -473,14 +495,40 @@
             /*
                 * Audit fields
                 */
-            auditFields.Add(
-                owner,
-                executionOptions,
+
+            // Each audit column takes the current count as its position, so it lands right after
+            // the columns added before it.
+            foreach (var auditColumn in GetFactAuditColumns())
+            {
+                auditFields.Add(
+                    owner,
+                    executionOptions,
+                    auditColumn.IsText
+                        ? CreateFactAuditTextColumn(owner, executionOptions, auditFields.Count, auditColumn.Name)
+                        : CreateFactAuditNumberColumn(owner, executionOptions, auditFields.Count, auditColumn.Name)
+                );
+            }
+
+            return auditFields;
+        }
+
+        /// <summary>
+        /// Creates a numeric audit column. All numeric audit columns share this shape, with 15 and
+        /// 0 in the numeric slots, and differ only in position and name.
+        /// </summary>
+        private static DatabaseColumn CreateFactAuditNumberColumn(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            int position,
+            string name
+            )
+        {
+            DatabaseColumn column =
                 new DatabaseColumn(
                     owner,
                     executionOptions,
-                    auditFields.Count,
-                    WantedFactDcIdColumnName(),
+                    position,
+                    name,
                     "decimal",
                     "number",
                     null,
@@ -511,19 +559,28 @@
                     false,
                     false,
                     0,
-                    TextPadding.Right)
-            );
-            // Each audit column takes the current count as its position, so it lands right after
-            // the columns added before it. The fingerprint column is a string with the value 30 in
-            // the slot where the numeric columns have null.
-            auditFields.Add(
-                owner,
-                executionOptions,
+                    TextPadding.Right);
+
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a text audit column: a string with the value 30 in the slot where the numeric
+        /// audit columns have null.
+        /// </summary>
+        private static DatabaseColumn CreateFactAuditTextColumn(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            int position,
+            string name
+            )
+        {
+            DatabaseColumn column =
                 new DatabaseColumn(
                     owner,
                     executionOptions,
-                    auditFields.Count,
-                    WantedFactDcFingerprintColumnName(),
+                    position,
+                    name,
                     "string",
                     "varchar2",
                     30,
@@ -554,93 +611,9 @@
                     false,
                     false,
                     0,
-                    TextPadding.Right)
-            );
-            // Same numeric shape as the identity column, with 15 and 0 in the same argument slots.
-            auditFields.Add(
-                owner,
-                executionOptions,
-                new DatabaseColumn(
-                    owner,
-                    executionOptions,
-                    auditFields.Count,
-                    WantedFactDcTpnColumnName(),
-                    "decimal",
-                    "number",
-                    null,
-                    false,
-                    null,
-                    null,
-                    null,
-                    15,
-                    0,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    false,
-                    false,
-                    false,
-                    false,
-                    null,
-                    null,
-                    null,
-                    null,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    0,
-                    TextPadding.Right)
-            );
-            // The last audit column, so it ends up at the highest position in the returned
-            // collection.
-            auditFields.Add(
-                owner,
-                executionOptions,
-                new DatabaseColumn(
-                    owner,
-                    executionOptions,
-                    auditFields.Count,
-                    WantedFactDcPtnColumnName(),
-                    "decimal",
-                    "number",
-                    null,
-                    false,
-                    null,
-                    null,
-                    null,
-                    15,
-                    0,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    false,
-                    false,
-                    false,
-                    false,
-                    null,
-                    null,
-                    null,
-                    null,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    0,
-                    TextPadding.Right)
-            );
-
-            return auditFields;
+                    TextPadding.Right);
+
+            return column;
         }
 
         /// <summary>
@@ -709,5 +682,25 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Names one audit column of a fact table and tells whether it holds text or a number.
+        /// </summary>
+        private sealed class FactAuditColumn
+        {
+            internal FactAuditColumn(string name, bool isText)
+            {
+                Name = name;
+                IsText = isText;
+            }
+
+            internal string Name { get; }
+
+            internal bool IsText { get; }
+        }
+
+        #endregion
     }
 }
